Setting a password takes two typed entries, yet the dialog's key handling covers only Escape and F9, and after a mismatch warning the user has to find the way back to the boxes. Let Enter in the first box lead to the second, and Enter in the second confirm like Ok. After any mismatch warning, return to the first box, with both entries selected for retyping.

The dialog exists for one short piece of typing, the same password twice, but its keyboard support stops at leaving and printing. The comment on FormPassword_KeyDown names Escape and F9 as the keys the form sees first, and Enter is not among them. On the other side, buttonOk_Click shows its warning when the two texts differ and then simply ends. It does not touch the focus or the selection, so whoever mistyped has to pick a box and clear it before trying again. Since the entries are presumably masked, it is hard to tell which one is wrong, and retyping both is the sensible recovery.

The obvious shortcut is to make Ok the form's default button. That treats Enter the same in both boxes: pressing it after the first entry compares a filled box with an empty one and brings up the warning for someone who has done nothing wrong. So I handle Enter in the existing key switch, where I can ask which box has the focus. In textBoxPassword it moves to textBoxPasswordRetry; in textBoxPasswordRetry it clicks buttonOk, so the comparison stays in one place. With the focus anywhere else the new case does nothing, which leaves a focused button to its normal behaviour.

The timing of that click matters. If I called PerformClick directly inside the key handler, the warning would open while the key is still being processed, and the pending Enter character could reach the text box, probably as a beep, before SuppressKeyPress takes effect. Queuing the click with BeginInvoke lets the handler finish first. Holding Enter down long enough to auto-repeat can still run through both steps, as it would with any Enter-driven dialog, and I accept that.

Take "kot1" and "kot2". At present, clicking Ok shows the warning and leaves the focus and both texts as they are. With the change the same warning appears, then both texts are selected and the focus goes to the first box. Typing replaces "kot1", Enter moves on with "kot2" selected, and typing replaces that too. This applies to a mouse click on Ok as well, because the recovery sits in buttonOk_Click. With "kot1" in both boxes, Enter in the second one ends as Ok does today: mPassword receives the result of Helper.ConvertPassword and DialogResult becomes OK.

FormEmployee creates the dialog with a plain new FormPassword(), and nothing about that or about mPassword changes. The comment above the key handler lists the keys, so it has to mention Enter too. A test should pin down that Enter in the first box never shows the warning, even with the second box empty, that Enter in the second box gives the same outcome as Ok for equal and for different entries, and that after a mismatch the first box has the focus with both texts intact and selected.

@@ -33,12 +33,26 @@
 
         /// <summary>
         /// KeyPreview is set, so the form sees these keys before the focused control. Escape closes
-        /// the form, and F9 calls Helper.PrintScreen.
+        /// the form, and F9 calls Helper.PrintScreen. Enter goes from the first entry to the second,
+        /// and from the second entry it confirms like the Ok button.
         /// </summary>
         private void FormPassword_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyCode)
             {
+                case Keys.Enter:
+                    if (textBoxPassword.Focused)
+                    {
+                        e.SuppressKeyPress = true;
+                        SelectEntry(textBoxPasswordRetry);
+                    }
+                    else if (textBoxPasswordRetry.Focused)
+                    {
+                        e.SuppressKeyPress = true;
+                        // Deferred, so that this key is fully handled before a warning can open.
+                        BeginInvoke(new MethodInvoker(buttonOk.PerformClick));
+                    }
+                    break;
                 case Keys.Escape: // Escape
                     Close();
                     break;
@@ -61,8 +75,21 @@
                 DialogResult = DialogResult.OK;
             }
             else
+            {
                 MessageBox.Show(this, "Wpisane hasła nie są identyczne!", "Hasło",
                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                textBoxPasswordRetry.SelectAll();
+                SelectEntry(textBoxPassword);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the given entry and selects its text, so that typing replaces it.
+        /// </summary>
+        private void SelectEntry(TextBox entry)
+        {
+            entry.Focus();
+            entry.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
